When pasting subchain rows, a tag, content or URL cannot contain a space, comma or tab, because each of these always starts a new field. Ad copy with a space in it is split in two, and every value after it lands in the wrong position.

Let users wrap such a field in double quotes, with a doubled quote standing for a literal one. The wrapping quotes should not appear in the result. The format hint, for both single and group input, should explain this. Rows without properly quoted fields must split exactly as they do today.

The parsing of a row rests on one Split call in GetModels. It cuts the row at every ASCII comma, full-width comma, tab and space, drops the empty pieces, and hands the rest to GetLongSubchainEntity as an array. The comment above it admits the consequence: a field cannot contain a space. The same holds for the commas and the tab. For link text and ad content that is a real restriction, since a space or a comma in a phrase is ordinary.

The failure is also quiet. Take the row 促销,全场 满减,网址, where the last piece stands for a URL. The present line gives four values: 促销, 全场, 满减 and 网址. The hint says a single row is tag, content, URL, so the content is cut to 全场 and 满减 sits where the URL belongs. Nothing in this loop notices; the array simply goes on to build an entity.

Quoting does not help a user today either. With 促销,"全场 满减",网址 the Split call still cuts at the space and returns 促销, then "全场 with its opening quote, then 满减" with its closing quote, then 网址. Under the new lines the same row gives three values: 促销, 全场 满减 and 网址. The quotes have served as delimiters and are gone.

I consider narrowing the separators instead, for example dropping the space from the list, or splitting on tabs alone when a row contains one. Either would change what existing input means. A user who separates fields with spaces would suddenly get one long field, and a row mixing tabs and commas would come apart differently. Quoting is explicit, so it is the user who says which separators are text, and it is a convention people know from comma-separated files.

The separators move into a fieldSeparators array, because three places now need the same set: the skipping of separators between fields, the scan for the end of a plain field and the check on what follows a closing quote. SplitFields walks the row from left to right. It skips separators, so a run of them still counts as one and no empty field appears. It then either takes a quoted field or reads up to the next separator. For a row with no quotes this gives the same pieces in the same order as the Split call.

The delicate part is deciding when a quote really opens a field. Text can contain quote characters for other reasons, and such rows should keep working. FindClosingQuote therefore accepts a quoted field only if the quote is the first character of the field, a closing quote exists, and that closing quote is followed by a separator or the end of the row. In every other case it returns -1 and the text is read as a plain field. An inch mark as in 27" is never at the start, and an unmatched opening quote falls back to the plain reading with the quote kept.

Inside a quoted field, two quotes in a row mean one literal quote. The search steps over such a pair, and SplitFields collapses it once the field has been cut out. So "他说""好""" becomes 他说"好". Without this rule a phrase holding both a space and a quote would have no way to be written, and it costs only one extra condition.

A quoted field with nothing but whitespace in it needs a decision too. Accepting it would hand a blank value to the entity building, something the present split never does because it drops empty pieces and treats the space as a separator. I do not want to introduce that, since the code that formats the URL has probably never had to deal with a blank. So a blank pair of quotes is not treated as quoting, and "" stays a two-character value exactly as it is now.

There is one visible difference for input that already uses quotes. A value pasted as "促销" keeps its quotes today and loses them afterwards, and a row wrapped as a whole in one pair of quotes becomes a single field. Both follow directly from giving the quote a meaning, and the first is what someone pasting exported data most likely expects. Full-width quotation marks, which are common in Chinese copy, keep no special meaning, which is why the hint says 英文双引号.

A feature like this is useless if nobody learns of it, so the hint has to carry it. I keep the two format strings as they are and put the quoting text in quoteExplanation, appended in both branches of the IsGroup setter so the wording cannot drift between the modes. The field initializers run before the constructor body, so the text is ready when the constructor sets IsGroup to true. The comment there and the one at the top of the file need to follow.

A quoted field cannot span lines. As the summary at the top of the file says, the rows are split first and then parsed, so a line break inside quotes leaves an unmatched quote on each part and each is read plainly. Supporting that would mean changing how rows are counted against the cap, which is a different matter. The dialog that owns this view model sets Owner and InputsText and passes the effect callback along; none of those members change, so it needs no adjustment.

A test should pin down both directions. For unquoted rows, including mixed separators and leading or repeated ones, the values should equal those of the old split. For quoted rows it should cover a space, each kind of comma and a tab inside the quotes, a doubled quote, a quoted field at the start and at the end of a row, an unmatched quote, a closing quote followed directly by a letter, and the blank pair. It should also check that Explanation ends with the quoting text for both values of IsGroup.

@@ -2,7 +2,8 @@
  * Collects pasted lines of subchain data for a multi-step add dialog and turns them into
  * SubchainModel objects. The pasted text lives in InputsText. On Next, the rows are split, capped
  * at 50, parsed into entities and handed to Owner.GoNext, while Previous and Cancel only delegate
- * to Owner. IsGroup selects both the format hint shown to the user and the material type of every
+ * to Owner. A field wrapped in double quotes may contain the characters that otherwise separate
+ * fields. IsGroup selects both the format hint shown to the user and the material type of every
  * entity built. SelecteEffectCallback must have stored an argument before Next, because its
  * Binders feed each entity's style group list.
  */
@@ -25,6 +26,14 @@
         private readonly string groupExplanation = "格式：子链1标签（必填）,子链1内容（必填）,子链1URL（必填),子链2标签（必填）,子链2内容（必填）,子链2URL（必填）,子链3标签（必填）,子链3内容（必填）,子链3URL（必填）";
         private readonly string singleExplanation = "格式：标签（必填）,内容（必填）,URL（必填）";
         /// <summary>
+        /// Appended to both format texts, because quoting works the same way in either mode.
+        /// </summary>
+        private readonly string quoteExplanation = "；内容中含逗号或空格时，请用英文双引号括起来，引号内的双引号需写两次";
+        /// <summary>
+        /// Characters that end a field unless the field is wrapped in double quotes.
+        /// </summary>
+        private readonly char[] fieldSeparators = new char[] { ',', '，', '\t', ' ' };
+        /// <summary>
         /// Upper bound on the number of non-empty input rows that BtnNextClick accepts.
         /// </summary>
         private readonly int maxLinds = 50;
@@ -37,7 +46,7 @@
         public LongInputsViewModel()
         {
             // Setting the property rather than the field also initializes Explanation to the group
-            // format text.
+            // format text followed by the quoting hint.
             IsGroup = true;
         }
         protected override void OnViewAttached(object view, object context)
@@ -122,11 +131,11 @@
                 isGroup = value;
                 if (IsGroup)
                 {
-                    Explanation = groupExplanation;
+                    Explanation = groupExplanation + quoteExplanation;
                 }
                 else
                 {
-                    Explanation = singleExplanation;
+                    Explanation = singleExplanation + quoteExplanation;
                 }
                 NotifyOfPropertyChange(() => IsGroup);
             }
@@ -152,8 +161,9 @@
                 if (!string.IsNullOrEmpty(item) && !string.IsNullOrEmpty(item.Replace("\t", "")))
                 {
                     // ASCII commas, full-width commas, tabs and spaces all separate fields, so a
-                    // field cannot contain a space. A run of separators counts as one.
-                    string[] values = item.Split(new char[] { ',', '，', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // field that contains one of them has to be wrapped in double quotes. A run of
+                    // separators counts as one.
+                    string[] values = SplitFields(item);
                     SubchainModel model = new SubchainModel(GetLongSubchainEntity(values));
                     model.IsGroup = IsGroup;
                     // Validate is called on every model, including models with missing fields, and
@@ -163,6 +173,73 @@
                 }
             }
             return models;
+        }
+
+        /// <summary>
+        /// Splits one row into its fields. Separators inside a quoted field belong to the field,
+        /// and the wrapping quotes are left out of the result.
+        /// </summary>
+        private string[] SplitFields(string row)
+        {
+            List<string> fields = new List<string>();
+            int index = 0;
+            while (index < row.Length)
+            {
+                if (fieldSeparators.Contains(row[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                int end = FindClosingQuote(row, index);
+                if (end > index)
+                {
+                    // A doubled quote inside a quoted field stands for one literal quote.
+                    fields.Add(row.Substring(index + 1, end - index - 1).Replace("\"\"", "\""));
+                    index = end + 1;
+                    continue;
+                }
+
+                end = row.IndexOfAny(fieldSeparators, index);
+                if (end < 0)
+                {
+                    end = row.Length;
+                }
+                fields.Add(row.Substring(index, end - index));
+                index = end;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the field starting at start, or -1 when
+        /// the field is not properly quoted and has to be read as plain text.
+        /// </summary>
+        private int FindClosingQuote(string row, int start)
+        {
+            if (row[start] != '"')
+            {
+                return -1;
+            }
+            for (int i = start + 1; i < row.Length; i++)
+            {
+                if (row[i] != '"')
+                {
+                    continue;
+                }
+                if (i + 1 < row.Length && row[i + 1] == '"')
+                {
+                    // Step over both quotes of a doubled pair.
+                    i++;
+                    continue;
+                }
+                // The closing quote must end the field, and blank quoted text is not accepted, so
+                // that no empty value is ever produced.
+                bool endsField = i + 1 == row.Length || fieldSeparators.Contains(row[i + 1]);
+                bool hasText = row.Substring(start + 1, i - start - 1).Trim().Length > 0;
+                return endsField && hasText ? i : -1;
+            }
+            return -1;
         }
 
         private SubchainEntity GetLongSubchainEntity(string[] values)
